When one arena task throws while tasks are being checked, every task after it in the season list goes unchecked, so its tip or progress update is missed. The logged error doesn't say which task failed. Each task should be checked independently, and failures should be traceable.

CheckTask wraps its whole loop over showTaskIDs in a single try. An exception from any task leaves the loop, lands in the catch and is reported as e.Message alone. That has two consequences: the tasks later in the list are never looked at in that call, and the log holds only a bare message with no task ID, task type or stack trace. If a broken config entry is the cause, the same entry probably fails on every call and keeps blocking whatever sits behind it.

The guard belongs around one task, not around the scan, so I put the try inside the for loop. The alternative of keeping the outer try and only improving the message would make the failure easier to find but would still starve the later tasks. Rethrowing is no better, because the method deliberately keeps exceptions away from its caller, and I want to keep that for anything a task check throws. The catch needs the ID, so iTaskID is read before the try. Reading showTaskIDs[i] again in the catch would be weaker, since the field could point to another list by then if something reloads it during the check. The read itself directly follows the loop's Count test, so it stays in range.

Take a list of 101, 102, 103 where 102 throws "bad config". At present 101 is checked, 102 throws, 103 is skipped, and the log says only "bad config". With the new lines 103 is checked as well, and the log entry names 102 and the task type, followed by the full exception text. If both 102 and 103 throw, there are two entries instead of one, so a call with several broken tasks logs more than before. I accept that, since each entry points at a separate fault.

When nothing throws, the tasks are visited in the same order with the same checks. The comment above the loop describes the abort behaviour and has to change with it. A test should make a middle task throw and pin down that the following task still gets its event, that the logged error contains the failing ID, and that CheckTask returns normally.

@@ -173,13 +173,13 @@
             return;
         }
 
-        // An exception from any task ends the whole scan and is only logged, so later tasks in the
-        // list go unchecked in that call.
-        try
-        {
-            for (int i = 0; i < showTaskIDs.Count; i++)
-            {
-                int iTaskID = showTaskIDs[i];
+        // Each task is guarded on its own: an exception is logged with the task's ID and the scan
+        // goes on with the next task in the list.
+        for (int i = 0; i < showTaskIDs.Count; i++)
+        {
+            int iTaskID = showTaskIDs[i];
+            try
+            {
                 if (ArenaTaskCfgHelper.ContainsTask(iTaskID))
                 {
                     Data_Arena_Task taskCfg = ArenaTaskCfgHelper.GetTaskCfg(iTaskID);
@@ -202,10 +202,11 @@
                     }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.LogError(e.Message);
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("Arena task check failed, taskID: " + iTaskID
+                    + ", taskType: " + taskType + "\n" + e);
+            }
         }
     }
 
